The product detail answer shows a shipping tip whose wording depends on the day: weekday, Saturday and Sunday each have their own text, and the weekend ones name a delivery date. When the detail comes from the cache, the customer gets the tip written when the entry was stored. After midnight that can be wrong, for instance a Saturday tip saying "tomorrow" on a Sunday. Wanted: while tips are switched on, every answer, cached or fresh, carries the tip for the current moment. The wording for each day stays as it is.

The shipping tip is the one part of this answer that depends directly on the calendar. On the fresh path the code starts from a weekday sentence promising same-day delivery, overwrites it on Saturday with one that speaks of tomorrow's cutoff and a date two days ahead, and overwrites it on Sunday with one naming Monday and its date. The result is attached when ShowTips converts to true.

That finished text then goes into the cache with everything else, because WriteCache stores result.Data after the tip has been set. On a hit the code assigns resultValue to result.Data and returns, and its own comment says the tip is the text cached when the entry was built. So the tip describes the day of the store operation, not the day of the request.

A concrete case makes it plain. Take ProductTipsTime set to 16:00 and an entry built on Saturday 1 June 2024 at 23:50. Its sentence is "现在至明天16:00前完成付款，预计06月03日配送!". If the same entry is read on Sunday at 00:05 and has not expired, the present lines return that sentence unchanged. Read on Sunday, "明天" means Monday, so the payment deadline has silently moved by a day.

With the tip worked out on the hit, the Sunday request gets "16:00前付款并上传凭证截图，预计周一（06月03日）发货！", which is exactly what a fresh answer would say at that moment. The next midnight has the same shape: an entry built late on Sunday and read on Monday 3 June at 00:05 still announces the Sunday text today, while the new lines give "16:00前完成付款，预计当天配送!". How often this happens depends on DataExpireTime, whose value I still have to check, but any lifetime that crosses midnight allows it.

The cause is that the wording is written inline in the middle of the fresh path, so the hit path has no way to ask for it. I move it into a private method, BuildInlayTipsHtml, which takes the product's ScmEnCode and a point in time and returns the finished html. Both paths call it, so there is one definition of the wording and the two cannot drift apart.

I consider shortening the lifetime so that an entry never outlives its day. That would make the product data around the tip expire early for a reason that has nothing to do with it, and a day boundary would still need separate care. I also consider putting the day into the cache key. That forces a full rebuild after midnight just to change one sentence, and the key is also something other code could conceivably rely on. Working out the sentence needs only a few settings and the clock, so doing it per request is the cheaper answer.

Leaving the tip out of the stored entry is another option, since the hit would set it anyway. I decide against it because it changes what sits in the shared cache. If a process with the present logic reads such an entry, it would return no tip at all. Keeping the stored content as it is and overwriting the tip on the way out is harmless to any such reader, and entries already in the cache become correct on their next hit without being cleared.

The method takes the time as a parameter instead of asking the clock inside. The present block reads DateTime.Now several times, once for each weekday check and again for each date. If midnight falls between the Sunday check and the AddDays(1) that follows it, the sentence says Monday but carries Tuesday's date. With one value used throughout, the weekday and the date always agree. It also makes the method easy to exercise for any day.

Inside the method a switch on DayOfWeek replaces the sequence of overwrites. The three sentences are copied character for character, including the full-width punctuation and the differing exclamation marks. Saturday still adds two days and Sunday one, both in the MM月dd日 form. The default case covers Monday to Friday. The weekday value of shipTime, which the present code computes and never shows, has no place in the new form.

The cutoff needs a careful look. The two variables, tipsTimeCfg and tipsTimeShenzCfg, are both read from ProductTipsTime, so today the membership test on SelfScmCodes cannot change the text. It may be that a second setting was intended, but I have no basis for guessing its name, and adding one is a different request. I keep both variables and the membership test, and choose the cutoff once at the top instead of repeating the choice in each branch.

The ShowTips switch keeps its meaning. On the fresh path the sentence is still composed before the switch is consulted, so a missing SelfScmCodes setting has the same effect there as it has now. On the hit path I consult the switch first and leave the stored value alone when it is off. That means turning tips off reaches a cached entry only when it expires, as is the case today; I do not clear the field, because I do not know what value a fresh answer holds when no tip is attached.

The hit now relies on ScmEnCode surviving the trip through the cache. It is an ordinary member of the same ResInlayProduct that is stored, so it probably does, but that deserves a check. Even if it came back empty, the text would be the same at present, since both cutoffs come from one setting. The rest of the hit stays: no browse log, no message push, and Msg left unset. The signature of InlayProduct is untouched, and I know of a caller in the store data service that passes the request and a null head; it compiles as before.

Several comments describe the present behaviour and must follow. The note at the head of the file says a hit only refreshes the collect flag, the remark on the hit says the tip is the cached text, and the one above the cache write speaks of the tip from that moment without saying that it is replaced later. The span template becomes a named constant, because its @Data placeholder is now filled in a single place.

A test should pin the wording for a Saturday, a Sunday and a weekday with fixed dates, including a Saturday at a month end so that the date rolls over, for instance 31 August 2024 giving 09月02日. A second test should put an entry with a deliberately old tip into the cache, call InlayProduct with ShowTips on, and expect the tip for today; with ShowTips off it should expect the stored text back. Together they cover both halves: the sentence itself and the fact that a hit no longer repeats yesterday's.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view of one inlay product for a customer and caches the assembled result. The
  * method first checks that an identifier is present, then resolves the user and account. It tries
- * a cached result and, on a hit, only refreshes the collect flag. On a miss it gathers the role
+ * a cached result and, on a hit, refreshes only the collect flag and the shipping tips, which
+ * depend on the current day. On a miss it gathers the role
  * mark, product, gold price, add-price list, collections, images, flash sale, stock options and
  * shipping tips, logs the view, and writes the result to the cache. It relies on the fields
  * client, dataService, redisCache and DataExpireTime, which are declared outside this method.
@@ -34,6 +35,11 @@
     /// </summary>
     public partial class ZJDataInfo
     {
+        /// <summary>
+        /// 精品包商品配送提示模板，@Data为提示内容占位符
+        /// </summary>
+        private const string InlayTipsTemplate = "<span style='font-size:14px;'><span style='color:red'>@Data</span></span>";
+
         /// <summary>
         /// 精品包商品详情
         /// </summary>
@@ -138,9 +144,14 @@
                                 resultValue.IsCollect = 1;
                             }
                         }
-                        // A hit returns without the browse log, the message push or a new tips
-                        // calculation, and Msg is left unset; TipsHtml is the text cached when the
-                        // entry was built.
+                        // The tips depend on the weekday and name a date, so the text stored with
+                        // the entry is replaced by the one for the current time.
+                        if (Config.GetValue("ShowTips").ToBool())
+                        {
+                            resultValue.TipsHtml = BuildInlayTipsHtml(resultValue.ScmEnCode, DateTime.Now);
+                        }
+                        // A hit returns without the browse log or the message push, and Msg is
+                        // left unset.
                         result.Data = resultValue;
                         return result;
                     }
@@ -272,50 +283,8 @@
                         result.Data.SellPrice = stockData.Min(t => t.SellPrice).ToString(); //实际价格
                     }
                 }
-                // tipsTemplate keeps the unreplaced @Data placeholder so the weekend branches can
-                // substitute afresh.
-                var tipsHtml = $"<span style='font-size:14px;'><span style='color:red'>@Data</span></span>";
-                var tipsTemplate = tipsHtml;
-
-                var shipTime = DateTime.Now.AddDays(1).ToString("MM月dd日");
-                var tipsTimeCfg = Config.GetValue("ProductTipsTime");
-                var tipsTimeShenzCfg = Config.GetValue("ProductTipsTime");
-                // SelfScmCodes is a comma list, and membership of ScmEnCode chooses which cutoff
-                // variable fills the text.
-                var scmCodeLt = Config.GetValue("SelfScmCodes").Split(',').ToList();
-                if (scmCodeLt.Contains(result.Data.ScmEnCode))
-                {
-                    tipsHtml = tipsHtml.Replace("@Data", $"{tipsTimeShenzCfg}前完成付款，预计当天配送!");
-                }
-                else
-                {
-                    tipsHtml = tipsHtml.Replace("@Data", $"{tipsTimeCfg}前完成付款，预计当天配送!");
-                }
-                // On Saturday the delivery date is two days ahead (Monday, as MM月dd日), and the
-                // text asks for payment before tomorrow's cutoff.
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    shipTime = DateTime.Now.AddDays(2).ToString("MM月dd日");
-                    if (scmCodeLt.Contains(result.Data.ScmEnCode))
-                    {
-                        tipsHtml = tipsTemplate.Replace("@Data", $"现在至明天{tipsTimeShenzCfg}前完成付款，预计{shipTime}配送!");
-                    }
-                    else
-                    {
-                        tipsHtml = tipsTemplate.Replace("@Data", $"现在至明天{tipsTimeCfg}前完成付款，预计{shipTime}配送!");
-                    }
-                }
-                // On Sunday the date is one day ahead, which is Monday, and the text also asks for
-                // a payment screenshot.
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)//周日
-                {
-                    shipTime = DateTime.Now.AddDays(1).ToString("MM月dd日");
-                    if (scmCodeLt.Contains(result.Data.ScmEnCode))
-                    {
-                        tipsTimeCfg = tipsTimeShenzCfg;
-                    }
-                    tipsHtml = tipsTemplate.Replace("@Data", $"{tipsTimeCfg}前付款并上传凭证截图，预计周一（{shipTime}）发货！");
-                }
+                //配送提示
+                var tipsHtml = BuildInlayTipsHtml(result.Data.ScmEnCode, DateTime.Now);
                 // The tips are attached only when the ShowTips setting converts to true.
                 if (Config.GetValue("ShowTips").ToBool())
                 {
@@ -367,8 +336,8 @@
                 Utils.WriteLog("End\t\t " + new StackTrace().GetFrame(0).GetMethod().Name + " ", false);
                 result.Msg = "获取成功";
                 // The cache is written only on the success path, so the stored entry includes the
-                // stock options and tips from this moment. It expires after DataExpireTime
-                // minutes.
+                // stock options and tips from this moment. While ShowTips is on, a later hit
+                // replaces the tips. The entry expires after DataExpireTime minutes.
                 if (UseRedisCache)
                 {
                     redisCache.WriteCache(result.Data, CacheKey, DateTime.Now.AddMinutes(DataExpireTime));
@@ -382,5 +351,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成精品包商品配送提示
+        /// </summary>
+        /// <param name="scmEnCode">商品的ScmEnCode</param>
+        /// <param name="now">生成提示所依据的时间</param>
+        /// <returns></returns>
+        private static string BuildInlayTipsHtml(string scmEnCode, DateTime now)
+        {
+            var tipsTimeCfg = Config.GetValue("ProductTipsTime");
+            var tipsTimeShenzCfg = Config.GetValue("ProductTipsTime");
+            // SelfScmCodes is a comma list, and membership of scmEnCode chooses which cutoff
+            // variable fills the text.
+            var scmCodeLt = Config.GetValue("SelfScmCodes").Split(',').ToList();
+            var cutoff = scmCodeLt.Contains(scmEnCode) ? tipsTimeShenzCfg : tipsTimeCfg;
+
+            string shipTime;
+            string tipsText;
+            switch (now.DayOfWeek)
+            {
+                // On Saturday the delivery date is two days ahead (Monday, as MM月dd日), and the
+                // text asks for payment before tomorrow's cutoff.
+                case DayOfWeek.Saturday:
+                    shipTime = now.AddDays(2).ToString("MM月dd日");
+                    tipsText = $"现在至明天{cutoff}前完成付款，预计{shipTime}配送!";
+                    break;
+                // On Sunday the date is one day ahead, which is Monday, and the text also asks
+                // for a payment screenshot.
+                case DayOfWeek.Sunday:
+                    shipTime = now.AddDays(1).ToString("MM月dd日");
+                    tipsText = $"{cutoff}前付款并上传凭证截图，预计周一（{shipTime}）发货！";
+                    break;
+                default:
+                    tipsText = $"{cutoff}前完成付款，预计当天配送!";
+                    break;
+            }
+            return InlayTipsTemplate.Replace("@Data", tipsText);
+        }
     }
 }
